Every PVP match ends with a reward animation that the player has to sit through. The XP reward pops, rolls and settles, and then the medal reward does the same. The Next button only fades in after all of that, several seconds after every match, with no way to hurry it.

Players should be able to tap to skip the animation. Both rewards should jump straight to their resting spots showing their final values. The XP grant, any level-up, the save and the Next button must then happen exactly as they do today. Scenes that don't offer a skip control should keep working unchanged.

Right now `PlaceReward` is one coroutine that does everything in sequence. It pops the XP canvas from `PopPosition` with a fade, a move and a scale. It waits on the cached `PlaceRewardFirstWait` of 1.8 s, then moves the canvas to `XPEndPosition`, and waits on `PlaceRewardSecondWait` of 0.5 s. It repeats the same for the medal canvas. Only then does it call `Inventory.AddExperience`, check `CanLevelUp`, save with `Data.SaveGameData(true)` and fade in `NextButtonConvas`.

So the reward phase always lasts 1.8 + 0.5 + 1.8 + 0.5 = 4.6 seconds before the player can move on. Nothing in the panel can cut that short. The cached `WaitForSeconds` objects are opaque: once the coroutine yields on one, there is nothing to check until it elapses.

I want an optional skip. It has to end the animation early without changing what the panel grants or the order in which granting, level-up, saving and the Next fade happen. That rules out the cheap idea of killing the coroutine and re-running the tail somewhere else. The level-up block, with its captured before-and-after values and the `DoLevelUp` callback, should exist in exactly one place.

I'll split the animation out of `PlaceReward` into its own coroutine, `AnimateRewards`. `PlaceReward` then does `yield return StartCoroutine(AnimateRewards())`, followed by the existing grant and save code, which stays untouched. `AnimateRewards` holds the same tween calls as today: same positions, same durations, same eases, same `OnComplete` that plays the text-change sound and starts the scramble.

The difference is the waits. Each one becomes a call to a small `WaitUnlessSkipped(duration)` coroutine. It accumulates `Time.deltaTime` per frame and exits early when a `SkipRequested` flag is set. After each wait, `AnimateRewards` checks the flag and does `yield break` if it is set, so no later tween is started.

`WaitForSeconds` also counts scaled time, so without a skip the timing stays essentially the same, give or take a frame. The two cached wait objects are no longer needed. They become plain float durations with the same values, 1.8 and 0.5. I'll rewrite their summary comment to describe durations rather than reused wait objects, since the old wording would turn false.

Once the animation coroutine returns, `PlaceReward` checks `SkipRequested`. If it is set, it calls `SnapRewardsToEnd` before granting. That method kills every tween owned by the two canvas groups, their transforms and the two `Text` components, using DOTween's `DOKill` component shortcut.

Killing without completing matters for the scale tween. Its `OnComplete` would otherwise start a `DOText` scramble after I have already written the final text. A default `DOKill` drops that callback.

After killing, the method sets each canvas active with alpha 1, puts it at its end position (`XPEndPosition` and `WinMedalEndPosition`) at scale one, and writes `CurrentXPReward.ToString()` and `CurrentWinReward.ToString()` into the texts. A skip therefore leaves the screen in the same final state the full animation would have reached.

The control itself is a new optional `public Button SkipButton` under the UI header. Existing scenes won't have it assigned, so `Start` only adds the `SkipRewardAnimation` listener when it is non-null. Showing and hiding it goes through a null-checked `ShowSkipButton(bool)` helper. `OpenPanel` clears `SkipRequested` and shows the button before starting the coroutine. `PlaceReward` hides it as soon as the animation is over, whether skipped or not, right before the experience is granted.

Clearing the flag in `OpenPanel` matters. Without it, a skip from the previous match would leave `SkipRequested` true, and the next match's rewards would snap immediately. The `PVPUI` class holds this panel as `PVPBattleEnd`, and `PVPWin`/`PVPLose` are the entry points, both of which go through `OpenPanel`, so resetting there covers every path.

Some edge cases need thought. If the skip arrives during the XP pop, the medal canvas still has alpha 0 and whatever scale and position it was left with. `SnapRewardsToEnd` sets all of these explicitly, so it appears at rest with its value.

If the skip arrives while the XP scramble is running, killing the `XPReward` tween stops the roll before the text is overwritten. If it arrives during the final 0.5 s wait of the medal move, the move tween is killed and the transform is placed exactly at `WinMedalEndPosition`. That is the same spot the tween was heading to.

A tap after the animation ends can't matter. The grant, save and Next fade run in the same frame the animation coroutine finishes, and the button is hidden at that point. The flag is reset on the next open in any case.

The text-change sound is not played on a skip. Playing it could duplicate a sound that already fired for a completed pop, and the snap is meant to be instant. The experience comment in `PlaceReward` changes to "waited out or skipped", and the file header gets one sentence about the skip button.

Here is a win without a skip. `CurrentXPReward` and `CurrentWinReward` are 30. The XP text rolls to "30", then the medal text rolls to "30". About 4.6 seconds in, 30 XP is added, the game is saved and Next fades in, the same as today.

Now a loss where the player taps skip one second in, mid-pop of the XP reward. Within a frame the wait exits and `AnimateRewards` breaks out. Both canvases jump to their end spots showing "5" and "-30", and only then is 5 XP added, a level-up handled if earned, the game saved and Next faded in. The granted amounts and ordering are identical. Only the wait disappears.

A test should pin down the following. A skip at any point yields exactly one `AddExperience` call with the right amount. Both texts end on the exact reward strings, with no late scramble overwriting them. Reopening the panel after a skipped match animates normally again. A scene without `SkipButton` assigned opens and completes the panel without errors.

@@ -4,7 +4,9 @@
  * reward texts and starts a coroutine that animates the XP reward, then the medal reward, from a
  * pop point to their resting spots. After both animations it grants the XP, runs a level-up with
  * its bonuses if one is earned, saves, and fades in the Next button. Continue, wired to that
- * button in Start, closes the panel and returns to the chapter and PVP home screens.
+ * button in Start, closes the panel and returns to the chapter and PVP home screens. An optional
+ * skip button, also wired in Start, cuts the animation short: both rewards jump to their resting
+ * spots with their final values, then the same granting and saving run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,23 +36,30 @@
         public Text XPReward;
         public Text WinMedalReward;
         public Text panelTitle;
+        // Optional. When assigned, pressing it skips the reward animation.
+        public Button SkipButton;
 
         // Members Section
         private int CurrentXPReward;
         private int CurrentWinReward;
+        private bool SkipRequested;
 
         /// <summary>
-        /// These wait objects are reused by every reward. The 1.8 s wait covers the 0.8 s pop-in
+        /// These wait durations are used by every reward. The 1.8 s wait covers the 0.8 s pop-in
         /// plus the 0.6 s text roll, with slack before the reward moves away. The 0.5 s wait
-        /// matches the 0.5 s move to the resting spot.
+        /// matches the 0.5 s move to the resting spot. Either wait ends early on a skip.
         /// </summary>
-        private WaitForSeconds PlaceRewardFirstWait = new WaitForSeconds(1.8f);
-        private WaitForSeconds PlaceRewardSecondWait = new WaitForSeconds(0.5f);
+        private float PlaceRewardFirstDuration = 1.8f;
+        private float PlaceRewardSecondDuration = 0.5f;
 
         #region Void Section
         void Start()
         {
             NextButton.onClick.AddListener(Continue);
+            if (SkipButton != null)
+            {
+                SkipButton.onClick.AddListener(SkipRewardAnimation);
+            }
         }
 
         public void PVPWin()
@@ -90,6 +99,10 @@
             XPReward.text = "0";
             WinMedalReward.text = "0";
 
+            // A skip from a previous match must not carry over into this one.
+            SkipRequested = false;
+            ShowSkipButton(true);
+
             PlaceTheReward();
         }
 
@@ -100,45 +113,18 @@
 
         IEnumerator PlaceReward()
         {
-            // The reward starts at PopPosition with zero scale. It fades in over 0.4 s and travels
-            // to ShowPosition while growing to 1.2 over 0.8 s. The sound and the text scramble
-            // start only when that growth completes.
-            XPRewardCanvas.transform.position = PopPosition.position;
-            XPRewardCanvas.transform.localScale = Vector3.zero;
-            XPRewardCanvas.gameObject.SetActive(true);
-            XPRewardCanvas.DOFade(1, 0.4f);
-            XPRewardCanvas.transform.DOMove(ShowPosition.position, 0.8f).SetEase(Ease.InOutBack);
-            XPRewardCanvas.transform.DOScale(1.2f, 0.8f).SetEase(Ease.InOutBack).OnComplete(() =>
-            {
-                Sound.PlayTextChangeSound();
-                XPReward.DOText(CurrentXPReward.ToString(), 0.6f, false, scrambleMode: ScrambleMode.All);
-            });
-
-            yield return PlaceRewardFirstWait;
-            // After the first wait the reward drops to XPEndPosition and shrinks back to scale 1.
-            // The second wait lets this finish before the medal reward pops.
-            XPRewardCanvas.transform.DOMove(XPEndPosition.position, 0.5f).SetEase(Ease.InBack);
-            XPRewardCanvas.transform.DOScale(1f, 0.5f);
-            yield return PlaceRewardSecondWait;
-
-            WinMedalRewardCanvas.transform.position = PopPosition.position;
-            WinMedalRewardCanvas.transform.localScale = Vector3.zero;
-            WinMedalRewardCanvas.gameObject.SetActive(true);
-            WinMedalRewardCanvas.DOFade(1, 0.4f);
-            WinMedalRewardCanvas.transform.DOMove(ShowPosition.position, 0.8f).SetEase(Ease.InOutBack);
-            WinMedalRewardCanvas.transform.DOScale(1.2f, 0.8f).SetEase(Ease.InOutBack).OnComplete(() =>
-            {
-                Sound.PlayTextChangeSound();
-                WinMedalReward.DOText(CurrentWinReward.ToString(), 0.6f, false, scrambleMode: ScrambleMode.All);
-            });
-
-            yield return PlaceRewardFirstWait;
-            WinMedalRewardCanvas.transform.DOMove(WinMedalEndPosition.position, 0.5f).SetEase(Ease.InBack);
-            WinMedalRewardCanvas.transform.DOScale(1f, 0.5f);
-            yield return PlaceRewardSecondWait;
-
-            // Experience is granted only after both reward animations have been started and waited
-            // out.
+            yield return StartCoroutine(AnimateRewards());
+
+            // A skip can leave tweens half done, so both rewards are put in their final state
+            // before anything is granted.
+            if (SkipRequested == true)
+            {
+                SnapRewardsToEnd();
+            }
+            ShowSkipButton(false);
+
+            // Experience is granted only after both reward animations have been waited out or
+            // skipped.
             Inventory.AddExperience(CurrentXPReward);
             if (Inventory.CanLevelUp() == true)
             {
@@ -196,6 +182,97 @@
             UI.Chapter.OpenPanel();
             UI.PVPUI.OpenHomePanel();
         }
+
+        private void SkipRewardAnimation()
+        {
+            // The running wait notices this within a frame and the animation stops there.
+            SkipRequested = true;
+        }
+
+        private void ShowSkipButton(bool _show)
+        {
+            if (SkipButton != null)
+            {
+                SkipButton.gameObject.SetActive(_show);
+            }
+        }
+
+        IEnumerator WaitUnlessSkipped(float _duration)
+        {
+            float _elapsed = 0f;
+            while (_elapsed < _duration && SkipRequested == false)
+            {
+                _elapsed += Time.deltaTime;
+                yield return null;
+            }
+        }
+
+        IEnumerator AnimateRewards()
+        {
+            // The reward starts at PopPosition with zero scale. It fades in over 0.4 s and travels
+            // to ShowPosition while growing to 1.2 over 0.8 s. The sound and the text scramble
+            // start only when that growth completes.
+            XPRewardCanvas.transform.position = PopPosition.position;
+            XPRewardCanvas.transform.localScale = Vector3.zero;
+            XPRewardCanvas.gameObject.SetActive(true);
+            XPRewardCanvas.DOFade(1, 0.4f);
+            XPRewardCanvas.transform.DOMove(ShowPosition.position, 0.8f).SetEase(Ease.InOutBack);
+            XPRewardCanvas.transform.DOScale(1.2f, 0.8f).SetEase(Ease.InOutBack).OnComplete(() =>
+            {
+                Sound.PlayTextChangeSound();
+                XPReward.DOText(CurrentXPReward.ToString(), 0.6f, false, scrambleMode: ScrambleMode.All);
+            });
+
+            yield return StartCoroutine(WaitUnlessSkipped(PlaceRewardFirstDuration));
+            if (SkipRequested == true) yield break;
+            // After the first wait the reward drops to XPEndPosition and shrinks back to scale 1.
+            // The second wait lets this finish before the medal reward pops.
+            XPRewardCanvas.transform.DOMove(XPEndPosition.position, 0.5f).SetEase(Ease.InBack);
+            XPRewardCanvas.transform.DOScale(1f, 0.5f);
+            yield return StartCoroutine(WaitUnlessSkipped(PlaceRewardSecondDuration));
+            if (SkipRequested == true) yield break;
+
+            WinMedalRewardCanvas.transform.position = PopPosition.position;
+            WinMedalRewardCanvas.transform.localScale = Vector3.zero;
+            WinMedalRewardCanvas.gameObject.SetActive(true);
+            WinMedalRewardCanvas.DOFade(1, 0.4f);
+            WinMedalRewardCanvas.transform.DOMove(ShowPosition.position, 0.8f).SetEase(Ease.InOutBack);
+            WinMedalRewardCanvas.transform.DOScale(1.2f, 0.8f).SetEase(Ease.InOutBack).OnComplete(() =>
+            {
+                Sound.PlayTextChangeSound();
+                WinMedalReward.DOText(CurrentWinReward.ToString(), 0.6f, false, scrambleMode: ScrambleMode.All);
+            });
+
+            yield return StartCoroutine(WaitUnlessSkipped(PlaceRewardFirstDuration));
+            if (SkipRequested == true) yield break;
+            WinMedalRewardCanvas.transform.DOMove(WinMedalEndPosition.position, 0.5f).SetEase(Ease.InBack);
+            WinMedalRewardCanvas.transform.DOScale(1f, 0.5f);
+            yield return StartCoroutine(WaitUnlessSkipped(PlaceRewardSecondDuration));
+        }
+
+        private void SnapRewardsToEnd()
+        {
+            // Killing without completing also drops the pending OnComplete callbacks, so no
+            // scramble starts after the final texts are written below.
+            XPRewardCanvas.DOKill();
+            XPRewardCanvas.transform.DOKill();
+            XPReward.DOKill();
+            WinMedalRewardCanvas.DOKill();
+            WinMedalRewardCanvas.transform.DOKill();
+            WinMedalReward.DOKill();
+
+            XPRewardCanvas.gameObject.SetActive(true);
+            XPRewardCanvas.alpha = 1f;
+            XPRewardCanvas.transform.position = XPEndPosition.position;
+            XPRewardCanvas.transform.localScale = Vector3.one;
+            XPReward.text = CurrentXPReward.ToString();
+
+            WinMedalRewardCanvas.gameObject.SetActive(true);
+            WinMedalRewardCanvas.alpha = 1f;
+            WinMedalRewardCanvas.transform.position = WinMedalEndPosition.position;
+            WinMedalRewardCanvas.transform.localScale = Vector3.one;
+            WinMedalReward.text = CurrentWinReward.ToString();
+        }
         #endregion
     }
 }
